When the summary for a trip cannot be loaded, the trip info page reports the error, stops its loading indicator and then offers nothing more. The page has no way to tell a failed load from a finished one, and a technician has to leave the trip and open it again to get another attempt. On a weak mobile connection that is tedious.

Let the page know that its latest load failed, and let the user ask for the same trip again from there. A retry should be possible only after a failure. Successful loads, error reporting and the existing fetched flag should stay as they are.

FetchTripInfo raises IsLoading, awaits GetDetailedTripInfo with the trip's UTC start and end, and assigns the result to TripInfo. If the call throws, the catch block hands the exception to ErrorHandler with the text "Failed to load trip info", and the finally block clears IsLoading. After that, nothing in the view model records which way the load went. A bound page sees IsLoading go from true to false in both cases, and the only command beside this code is the one that goes back.

Take a trip from 08:00 to 09:30 UTC whose first request throws a timeout. Today IsLoading goes true, the error is reported, IsLoading goes false and TripInfo keeps whatever it held before. With the new lines the same run also ends with TripInfoLoadFailed true and RetryTripInfoCommand executable. If the user then retries and the service answers "12 km, 2 stops", the flag drops to false as the load starts, TripInfo receives that text, and the flag is still false at the end, so the retry is no longer on offer.

There is already a flag that looks tempting, HasFetchedTripInfo, whose field starts as false. The comment on FetchTripInfo says outright that it is not set here, so other code probably sets or reads it, and giving it a new meaning could change what a page shows. It would also be a poor fit: false would cover both "not loaded yet" and "failed". I keep it untouched and add a separate state that means exactly one thing, namely that the latest load to finish ended in an exception.

An automatic retry inside the catch block is the other obvious route. I prefer not to do that, because it would delay the error report, need a count and a pause that nobody has asked for, and still leave the user stuck once the attempts ran out. A command puts the decision with the person who knows whether the signal is back. It can call FetchTripInfo directly, since that method takes no argument and reads the stored trip, so the retry asks for the same start and end.

The order inside FetchTripInfo matters. I clear the failure flag before raising IsLoading, so a page never shows an old failure next to a running load. The outcome goes into a local variable in the catch block and is published in the finally block after IsLoading is cleared. That way the retry becomes available only once the loading state is over, and the flag is published even if the error handler itself were to throw. The error is still reported with the same text and arguments, once per failed attempt.

The command's condition is just the flag, so whenever the flag is assigned its setter also tells the command to re-evaluate. The command is created on first read, like BackCommand, so the setter uses a null-conditional call for the time before any page has asked for it. I type the field as MvxAsyncCommand because the setter needs RaiseCanExecuteChanged, while the public property stays an ICommand. When a retry itself fails, the flag is set while the command's own task is still finishing; MvxAsyncCommand probably signals once more when it ends, and that is worth confirming in a test.

Overlapping loads are an edge case if something calls FetchTripInfo directly while another load runs. The flag then reflects whichever load finishes last, much as IsLoading is already cleared by whichever finishes first; I leave that behaviour alone. The flag's setter is private, so a page can observe the failure but cannot invent one. For existing callers nothing changes: navigation still passes a TripViewModel, and the Android view still awaits DoBack. That view needs a control bound to the new command before users see the benefit, which is separate work.

A test should use a data service that throws once and then returns text. After the first load it should find the failure flag true, IsLoading false and the command executable. After executing the command it should find the text in TripInfo, the flag false, the command not executable, and both requests made with the same start and end. A second case should pin that a load which succeeds at once never raises the flag, and a third that two failures in a row leave the retry available.

@@ -1,7 +1,8 @@
 /*
  * Shows detailed information for one trip. Navigation hands a TripViewModel to Prepare, which
  * stores it and loads a text summary from the data service for the trip's UTC start and end into
- * TripInfo. The inherited IsLoading flag is raised around that call. Header text is built from the
+ * TripInfo. The inherited IsLoading flag is raised around that call. A load that fails is flagged
+ * and can be run again with the retry command. Header text is built from the
  * shared asset details, and the back command closes this view through the stored navigation
  * service.
  */
@@ -113,6 +114,32 @@
         /// </summary>
         public ICommand BackCommand => _backCommand ?? (_backCommand = new MvxAsyncCommand(DoBack));
 
+        private MvxAsyncCommand _retryTripInfoCommand;
+        /// <summary>
+        /// Loads the summary again for the same trip. Can execute only while TripInfoLoadFailed
+        /// reads true.
+        /// </summary>
+        public ICommand RetryTripInfoCommand => _retryTripInfoCommand
+            ?? (_retryTripInfoCommand = new MvxAsyncCommand(FetchTripInfo, () => TripInfoLoadFailed));
+
+        private bool _tripInfoLoadFailed = false;
+
+        /// <summary>
+        /// True once a load has ended in an error, until the next load starts. False before the
+        /// first load has finished and after a successful one.
+        /// </summary>
+        public bool TripInfoLoadFailed
+        {
+            get => _tripInfoLoadFailed;
+            private set
+            {
+                _tripInfoLoadFailed = value;
+                RaisePropertyChanged(() => TripInfoLoadFailed);
+                // Still null when no view has asked for the command yet.
+                _retryTripInfoCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool _hasFetchedTripInfo = false;
 
         public bool HasFetchedTripInfo
@@ -127,10 +154,13 @@
 
         /// <summary>
         /// Queries by the trip's UTC start and end. A failing call is reported and IsLoading is
-        /// cleared all the same. HasFetchedTripInfo is not set here.
+        /// cleared all the same. TripInfoLoadFailed then tells whether the call failed.
+        /// HasFetchedTripInfo is not set here.
         /// </summary>
         public async Task FetchTripInfo()
         {
+            bool failed = false;
+            TripInfoLoadFailed = false;
             IsLoading = true;
             try
             {
@@ -138,11 +168,14 @@
             }
             catch (Exception e)
             {
+                failed = true;
                 ErrorHandler.HandleError("Failed to load trip info", e, GetType().Name, nameof(FetchTripInfo));
             }
             finally
             {
                 IsLoading = false;
+                // Published last, so a retry is offered only once loading is over.
+                TripInfoLoadFailed = failed;
             }
         }
 
